The string-form server answers hold army, squad, card, search and improvement values as text, so every place that needs a number or a flag parses it itself. A bad value then fails without saying which field was wrong. These classes should offer their whole-number and true/false values already typed, and the level, experience, experience cost, health and attack pairs as before/after numbers with their difference. Missing search money or experience, and a missing card position, should read as absent; any other unreadable value should be reported by field name. The existing text fields and the wire format must stay as they are.

The classes for the older answers are plain bags of strings. The comment on the search answer says it outright: every value is a string and must be parsed by whoever reads it. The army, squad and card classes follow the same pattern, and so do the improvement record and the answer that carries it, with ImprovementCost and PlayerGold as text. None of them offers a typed way to get at the values, so knowledge of which field is a number lives outside the type that owns it.

That has a visible cost in the program. RuntimeCard runs Int32.Parse over the card fields one at a time and bool.Parse over CardLocked and CardOnMission, the search scene parses BaseMoney in place, and the upgrade code parses attackAfter on its own. Those lines work and must keep working, so whatever I add has to sit beside the string fields rather than replace them.

The second problem is diagnosis. If CardLevel arrives as an empty string, Int32.Parse throws a FormatException that says nothing about CardLevel. With about a dozen parses in a row for one card, the message alone does not tell me which field the server got wrong. Each class knows its own field names, so it is the right place to put the name into the error.

I considered changing the field types to int and bool. That would break every caller that hands the field to Int32.Parse, and it would make the result depend on how the JSON library converts quoted numbers. I also considered converting a string army into ArmyData, which the comment above ArmyData describes as the typed form. The card and squad stats there are IncomingStat objects, and how those should be built from a bare attack or health number is a separate decision. A conversion that left the stats empty would look complete and not be, so I prefer typed reads on the string classes themselves.

I make these reads methods rather than properties. ReservDataStingsResponse already exposes its data through properties, so the deserializer probably looks at properties as well as fields. A computed property could then turn up as an extra member if one of these objects were ever written out again. A method is not a data member, so the wire shape is left alone. The names follow the field, as in ReadCardLevel for CardLevel, so they are easy to find from the string they read.

The parsing goes into one small internal helper, StringDataReader, because the rules should be the same for every class. ReadInt uses int.TryParse with NumberStyles.Integer and the invariant culture, since server text should not depend on the sign conventions of the player's device. That needs System.Globalization at the top. On failure it throws a FormatException carrying the field name, the text received and what was expected. Because TryParse also returns false for a value out of range, the message says a 32-bit whole number, which stays accurate for something like 3000000000.

Not every empty value is an error. The search code tests BaseExperience against null before using it, so a search answer without that value is an expected case. ReadBaseMoney and ReadBaseExperience therefore return int? and give null for null or empty text. Text that is present but unreadable still throws, because quietly treating it as no reward would hide a real fault. TotalStepsInLocation stays strict, since a caller that asks for it has nothing sensible to do without it.

Card position gets the same optional treatment. CardDataString is used for cards inside a squad and also for the Reserv list, and a card in reserve probably has no slot in any squad. Throwing there would make a perfectly good reserve card look broken. All the other card reads are strict. The two flags go through bool.TryParse, which accepts the same words that bool.Parse accepts today, so "True" and "false" are fine and "1" is rejected as before.

The improvement record needs more than single reads. Its comment says the two values of a pair are meant to be read together, yet today a screen that wants the gain has to parse both halves and subtract. I add a small struct, ImprovementChange, with Before, After, Difference and IsChanged, and one read for each of the level, exp, expCost, health and attack pairs. Take attackBefore "120" and attackAfter "135": today the caller gets two strings and must do the arithmetic, while ReadAttackChange gives 120, 135 and a Difference of 15.

Experience deserves a warning. If a card goes from expBefore "90" to expAfter "10" because it gained a level, the difference is -80 even though the card improved. That is the correct subtraction and I do not want to disguise it, since the record does not say how many levels' worth of experience were consumed. The comment on the struct says a negative difference is possible, and anyone showing experience should look at the level change too.

I leave the ability value and ability chance pairs as text. Nothing in the record says whether a chance is sent as a whole percentage or as a fraction, and an integer read would throw on "0.25". The same caution applies to Progress, Defender and Boss in the search answer and to PurchaseIDToBoughAdditionalArmy, which is an identifier rather than a quantity. Those can gain typed reads once their format is confirmed. I reword the comment on the search answer, because saying that each reader must parse every value is no longer true.

A few inputs show the difference in behaviour. With BaseMoney null, int.Parse throws an ArgumentNullException, whereas ReadBaseMoney returns null and the caller can skip the reward. With BaseMoney "250", both give 250. With CardLevel empty, ReadCardLevel throws a FormatException whose message is CardLevel is "", expected a 32-bit whole number. With CardLocked "True", ReadCardLocked returns true, just as bool.Parse does.

One case is worth knowing before callers move over. A pair read needs both halves, so ReadAttackChange throws if attackBefore is missing, even when attackAfter is good. The existing upgrade code only parses attackAfter, and whether the server always fills the before half for both Card and newCard still has to be checked. I do not change that code here, and the string fields remain available for it.

Tests should pin the rules rather than every one-line read. I want a valid number, a negative one, empty text, null and an out-of-range value through a strict read, with the field name asserted in the message. The optional reads need null, empty, "0" and garbage, so that zero is never confused with absent. The pair needs a rise, a fall and no change, plus a missing half that names the right side. Last, a sample card answer should deserialize to the same string fields as before, to confirm that the new methods do not touch the format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CCGKit
@@ -111,8 +112,9 @@
     public class OldSearchResponse : BaseResponseOld
     {
         /// <summary>
-        /// Every value here is a string and must be parsed by whoever reads it. Reward keeps its
-        /// own structured type.
+        /// Every value here arrives as a string. The Read methods below give the step count, money
+        /// and experience as numbers. Progress, Defender and Boss are available only as text.
+        /// Reward keeps its own structured type.
         /// </summary>
         public string Progress;
         public string TotalStepsInLocation;
@@ -121,6 +123,18 @@
         public string Defender;
         public string Boss;
         public ResourceStringData Reward;
+
+        public int ReadTotalStepsInLocation() => StringDataReader.ReadInt(TotalStepsInLocation, nameof(TotalStepsInLocation));
+
+        /// <summary>
+        /// Money given by the search, or null when the answer carries none.
+        /// </summary>
+        public int? ReadBaseMoney() => StringDataReader.ReadOptionalInt(BaseMoney, nameof(BaseMoney));
+
+        /// <summary>
+        /// Experience given by the search, or null when the answer carries none.
+        /// </summary>
+        public int? ReadBaseExperience() => StringDataReader.ReadOptionalInt(BaseExperience, nameof(BaseExperience));
     }
 
     /// <summary>
@@ -166,6 +180,13 @@
         public string PurchaseIDToBoughAdditionalArmy { get; set; }
         public List<ArmyString> Armies { get; set; }
         public List<CardDataString> Reserv { get; set; }
+
+        /// <summary>
+        /// Army limits as numbers. These are methods, not properties, so that they never become
+        /// part of the json.
+        /// </summary>
+        public int ReadPlayerMaxArmiesCount() => StringDataReader.ReadInt(PlayerMaxArmiesCount, nameof(PlayerMaxArmiesCount));
+        public int ReadPlayerMaxArmiesCountTotal() => StringDataReader.ReadInt(PlayerMaxArmiesCountTotal, nameof(PlayerMaxArmiesCountTotal));
     }
 
     /// <summary>
@@ -176,6 +197,12 @@
         public string ArmyIndex;
         public string ArmyFatigueCost;
         public List<SquadString> Army;
+
+        /// <summary>
+        /// Typed values of the army itself. Each squad in Army reads its own.
+        /// </summary>
+        public int ReadArmyIndex() => StringDataReader.ReadInt(ArmyIndex, nameof(ArmyIndex));
+        public int ReadArmyFatigueCost() => StringDataReader.ReadInt(ArmyFatigueCost, nameof(ArmyFatigueCost));
     }
 
     /// <summary>
@@ -208,6 +235,13 @@
         public string SquadHealth;
         public List<CardDataString> Cards;
         public List<TeamAbilityString> TeamAbilities;
+
+        /// <summary>
+        /// Typed values of the squad itself. Each card in Cards reads its own.
+        /// </summary>
+        public int ReadSquadNumber() => StringDataReader.ReadInt(SquadNumber, nameof(SquadNumber));
+        public int ReadSquadAttack() => StringDataReader.ReadInt(SquadAttack, nameof(SquadAttack));
+        public int ReadSquadHealth() => StringDataReader.ReadInt(SquadHealth, nameof(SquadHealth));
     }
 
     /// <summary>
@@ -230,6 +264,30 @@
         public string CardPrice;
         public string CardLocked;
         public string CardOnMission;
+
+        /// <summary>
+        /// Slot of the card inside its squad, or null when the answer gives no slot.
+        /// </summary>
+        public int? ReadPosition() => StringDataReader.ReadOptionalInt(Position, nameof(Position));
+
+        /// <summary>
+        /// Typed values of the card. A missing or unreadable value throws a FormatException that
+        /// names the field.
+        /// </summary>
+        public int ReadCardID() => StringDataReader.ReadInt(CardID, nameof(CardID));
+        public int ReadCardType() => StringDataReader.ReadInt(CardType, nameof(CardType));
+        public int ReadCardLevel() => StringDataReader.ReadInt(CardLevel, nameof(CardLevel));
+        public int ReadCardEvolution() => StringDataReader.ReadInt(CardEvolution, nameof(CardEvolution));
+        public int ReadCardPath() => StringDataReader.ReadInt(CardPath, nameof(CardPath));
+        public int ReadCardExp() => StringDataReader.ReadInt(CardExp, nameof(CardExp));
+        public int ReadCardMaxLevel() => StringDataReader.ReadInt(CardMaxLevel, nameof(CardMaxLevel));
+        public int ReadCardRequiredExp() => StringDataReader.ReadInt(CardRequiredExp, nameof(CardRequiredExp));
+        public int ReadCardAttack() => StringDataReader.ReadInt(CardAttack, nameof(CardAttack));
+        public int ReadCardHealth() => StringDataReader.ReadInt(CardHealth, nameof(CardHealth));
+        public int ReadCardRarity() => StringDataReader.ReadInt(CardRarity, nameof(CardRarity));
+        public int ReadCardPrice() => StringDataReader.ReadInt(CardPrice, nameof(CardPrice));
+        public bool ReadCardLocked() => StringDataReader.ReadBool(CardLocked, nameof(CardLocked));
+        public bool ReadCardOnMission() => StringDataReader.ReadBool(CardOnMission, nameof(CardOnMission));
     }
 
     /// <summary>
@@ -332,6 +390,29 @@
         /// </summary>
         public int cardID;
         public List<SpendedResources> items;
+    }
+
+    /// <summary>
+    /// One before/after pair of ImprovementCardStats as numbers.
+    /// </summary>
+    public struct ImprovementChange
+    {
+        public readonly int Before;
+        public readonly int After;
+
+        public ImprovementChange(int before, int after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// After minus Before. It can be negative, for example for experience when the card has
+        /// gained a level.
+        /// </summary>
+        public int Difference => After - Before;
+
+        public bool IsChanged => After != Before;
     }
 
     /// <summary>
@@ -361,6 +442,23 @@
         public string evolutionAfter;
         public string levelMaxAfter;
         public string id;
+
+        /// <summary>
+        /// Pairs as numbers. Both values of a pair must be present. The ability pairs are available
+        /// only as text.
+        /// </summary>
+        public ImprovementChange ReadLevelChange() => StringDataReader.ReadChange(levelBefore, nameof(levelBefore), levelAfter, nameof(levelAfter));
+        public ImprovementChange ReadExpChange() => StringDataReader.ReadChange(expBefore, nameof(expBefore), expAfter, nameof(expAfter));
+        public ImprovementChange ReadExpCostChange() => StringDataReader.ReadChange(expCostBefore, nameof(expCostBefore), expCostAfter, nameof(expCostAfter));
+        public ImprovementChange ReadHealthChange() => StringDataReader.ReadChange(healthBefore, nameof(healthBefore), healthAfter, nameof(healthAfter));
+        public ImprovementChange ReadAttackChange() => StringDataReader.ReadChange(attackBefore, nameof(attackBefore), attackAfter, nameof(attackAfter));
+
+        /// <summary>
+        /// Values that come without a "before" half.
+        /// </summary>
+        public int ReadEvolutionAfter() => StringDataReader.ReadInt(evolutionAfter, nameof(evolutionAfter));
+        public int ReadLevelMaxAfter() => StringDataReader.ReadInt(levelMaxAfter, nameof(levelMaxAfter));
+        public int ReadId() => StringDataReader.ReadInt(id, nameof(id));
     }
     /// <summary>
     /// Json-дата для мержа карт
@@ -396,6 +494,12 @@
         public ImprovementCardStats newCard;
         public string ImprovementCost;
         public string PlayerGold;
+
+        /// <summary>
+        /// Typed values of the answer itself. Card and newCard read their own.
+        /// </summary>
+        public int ReadImprovementCost() => StringDataReader.ReadInt(ImprovementCost, nameof(ImprovementCost));
+        public int ReadPlayerGold() => StringDataReader.ReadInt(PlayerGold, nameof(PlayerGold));
     }
 
     /// <summary>
@@ -449,4 +553,61 @@
     {
     }
 
+    /// <summary>
+    /// Turns the text values of the string-form answers into numbers and flags. Errors name the
+    /// field, so a bad answer can be traced to the value that broke it.
+    /// </summary>
+    internal static class StringDataReader
+    {
+        /// <summary>
+        /// Reads a whole number that has to be present.
+        /// </summary>
+        public static int ReadInt(string value, string fieldName)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateError(value, fieldName, "a 32-bit whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole number that may be left out. Null or empty text gives null, any other
+        /// unreadable text is still an error.
+        /// </summary>
+        public static int? ReadOptionalInt(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return ReadInt(value, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a flag sent as "true" or "false", in any letter case.
+        /// </summary>
+        public static bool ReadBool(string value, string fieldName)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw CreateError(value, fieldName, "true or false");
+            }
+            return result;
+        }
+
+        public static ImprovementChange ReadChange(string before, string beforeName, string after, string afterName)
+        {
+            return new ImprovementChange(ReadInt(before, beforeName), ReadInt(after, afterName));
+        }
+
+        private static FormatException CreateError(string value, string fieldName, string expected)
+        {
+            string received = value == null ? "null" : "\"" + value + "\"";
+            return new FormatException(fieldName + " is " + received + ", expected " + expected);
+        }
+    }
+
 }
